Custom resource models can only declare their id, label, resource id and description. Everything else is fixed: every one is an alarm with no measurement unit that starts visible and enabled. A model that should start hidden or disabled, carry a unit, or report something other than an alarm has no declared way to say so. Let models state these things where they differ, while models that say nothing behave exactly as today. Choosing a non-alarm type only needs to work inside the engine assembly. The comments also claim the resource type is Boolean, which is wrong; please correct them.

The constructor of CustomResourceDataModel does two different jobs. It copies four values that the derived class must supply, CustomId, CustomLabel, CustomResourceId and CustomDescription, and then it writes three values of its own: string.Empty for MeasurementUnit, UserVisibility.Visible for UserVisibility, and true for IsEnabled. It also hands ResourceType.Alarm to the base constructor. The first group can be declared by a model, the second cannot, and nothing in the class tells an author what to do when the second group does not suit.

The comments make this worse. The one above MeasurementUnit says the base is constructed with ResourceType.Boolean, and the one in CreateDataValue says the Boolean value matches the type passed to the base. The type actually passed is ResourceType.Alarm. So the real rule is that an alarm carries a BooleanDataValue, and an author who trusts the comment gets the wrong idea of what the model is. Since I am touching exactly these lines, the wording has to become true.

For unit, visibility and enabled state I follow the convention the class already has, a protected property with the Custom prefix that the constructor reads. The difference is that these are virtual and return today's constants, rather than abstract. Making them abstract would force every derived model to spell out values it does not care about, and would break InstrumentMismatchErrorDataModel and NoLinkErrorDataModel, which derive from this class. With virtual defaults neither has to change.

A derived class could probably assign these properties again in its own constructor body. I do not want to rely on that: the model would first be set up with the wrong values and then corrected, and the declaration would sit apart from the other Custom members. Extra constructor parameters for all three would also work, but would give the class two styles for the same kind of information.

The resource type is the exception. It is needed in the constructor initializer, and C# does not allow an instance property to be read there. It therefore has to arrive as an argument. I add a second constructor that takes the type, and the public one chains to it with ResourceType.Alarm, so there is a single body and existing calls with only a parentDevice resolve as before.

That second constructor is internal on purpose. The value object comes from CreateDataValue, which is an internal override, so only classes in this assembly can replace it. If the typed constructor were protected, a model in another assembly could ask for a different type and still receive a BooleanDataValue with no means of fixing it. Keeping both at the same access level ties the two decisions together, and the documentation says that whoever passes another type must override CreateDataValue too. I considered a protected hook for the value, but that would expose DataValue to derived classes outside the assembly, and whether its accessibility allows that still has to be checked.

Take a model that overrides only the four required members. Under the present lines it is an Alarm with an empty unit, UserVisibility.Visible and IsEnabled true. Under the new lines the public constructor passes the same Alarm, the three defaults return the same values, and CreateDataValue still returns a new BooleanDataValue, so the result is identical. Now take a model that wants the unit "bar" and wants to start disabled. At present the constructor gives it an empty unit and IsEnabled true whatever it declares. Afterwards, overriding CustomMeasurementUnit to return "bar" and CustomIsEnabled to return false yields exactly those two values, while visibility stays Visible.

The main hazard is the one the constructor comment already warns about: overrides run before the derived constructor body, so they must not depend on anything set there. That now applies to the three optional members as well, so the comment should speak of overridable members rather than abstract ones, and of this constructor, since it is this one that reads them. The order of assignments stays as it is, in case a base setter reacts to one of them. The class summary should list the optional members next to the required ones, because that is where an author looks first.

A test should pin the defaults with a minimal derived model: empty unit, visible, enabled, and a BooleanDataValue from CreateDataValue. A second model should override all three optional members and check that each value arrives on the matching property. A third, inside the assembly or with access to its internals, should pass a non-alarm type together with its own CreateDataValue and check that both are honoured.

@@ -12,6 +12,10 @@
     ///     protected override ResourceId CustomResourceId { get; }
     ///     protected override TranslatableDescription CustomDescription { get; }
     ///     protected override string CustomLabel { get; }
+    /// Methods to override only when the default does not suit your model:
+    ///     protected override string CustomMeasurementUnit { get; }
+    ///     protected override UserVisibility CustomUserVisibility { get; }
+    ///     protected override bool CustomIsEnabled { get; }
     /// </summary>
     public abstract class CustomResourceDataModel : ResourceDataModel
     {
@@ -19,22 +23,33 @@
         /// Initializes a new instance of the <see cref="CustomResourceDataModel"/> class.
         /// </summary>
         /// <param name="parentDevice">The parent device.</param>
-        public CustomResourceDataModel(Device parentDevice) : base(parentDevice, (ResourceSpecification)null, ResourceType.Alarm)
+        public CustomResourceDataModel(Device parentDevice) : this(parentDevice, ResourceType.Alarm)
         {
-            // These are abstract members called from the base constructor. Overrides run before
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomResourceDataModel"/> class with an explicit resource type.
+        /// It is internal because a model that is not an alarm must also override
+        /// <see cref="CreateDataValue"/>, which is only possible inside this assembly.
+        /// </summary>
+        /// <param name="parentDevice">The parent device.</param>
+        /// <param name="resourceType">The type of the resource.</param>
+        internal CustomResourceDataModel(Device parentDevice, ResourceType resourceType) : base(parentDevice, (ResourceSpecification)null, resourceType)
+        {
+            // These are overridable members called from this constructor. Overrides run before
             // the derived constructor body, so they must not rely on derived fields.
             Id = CustomId;
             Label = CustomLabel;
             ResourceId = CustomResourceId;
             Description = CustomDescription;
 
-            // The base is constructed with no parameter code and ResourceType.Boolean. Custom
+            // The base is constructed with no resource specification. Unless overridden, custom
             // resources have no unit and start visible and enabled.
-            MeasurementUnit = string.Empty;
+            MeasurementUnit = CustomMeasurementUnit;
 
-            UserVisibility = UserVisibility.Visible;
+            UserVisibility = CustomUserVisibility;
             
-            IsEnabled = true;
+            IsEnabled = CustomIsEnabled;
         }
         #region Abstract methods
 
@@ -69,11 +84,38 @@
 
         #endregion
 
+        #region Optional methods
+
+        /// <summary>
+        /// Gets the custom measurement unit. Empty by default.
+        /// </summary>
+        protected virtual string CustomMeasurementUnit
+        {
+            get { return string.Empty; }
+        }
+        /// <summary>
+        /// Gets the visibility the resource starts with. Visible by default.
+        /// </summary>
+        protected virtual UserVisibility CustomUserVisibility
+        {
+            get { return UserVisibility.Visible; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the resource starts enabled. True by default.
+        /// </summary>
+        protected virtual bool CustomIsEnabled
+        {
+            get { return true; }
+        }
+
+        #endregion
+
 
         internal override DataValue CreateDataValue()
         {
-            // Always Boolean, matching the ResourceType passed to the base constructor.
-            return new BooleanDataValue(); ;
+            // Boolean suits the default ResourceType.Alarm. Models that pass another resource
+            // type to the constructor must override this method with a matching value.
+            return new BooleanDataValue();
         }
     }
 }
